A carrier name in TenDVVC is stored in a column that holds 150 characters, but nothing on the entity says so when a longer name is assigned. The user finds out only when the save reaches the database, where the failure need not point at the row or the field.

Forms bound to a DonViVanChuyen should be able to show, through the standard IDataErrorInfo binding support, that the name is too long and by how much. Saving a new or changed row with such a name should fail with a clear InvalidOperationException. Names that save today must keep saving.

The limit on a carrier name lives in one place today, the DbType string on the TenDVVC column, NVarChar(150). That string describes the column to LINQ to SQL; it does not make the property check anything. The setter compares the new value with the stored one, raises its events and keeps whatever it was given. The comment inside it even admits that the 150-character limit goes unchecked, so this is a known gap rather than an oversight I am inferring.

The consequence shows up late. Take a name of 162 letters. Under the present setter it differs from the old value, so PropertyChanging fires, the field takes all 162 letters and PropertyChanged fires for TenDVVC. A bound text box has no reason to complain. The overrun surfaces only at SubmitChanges, when the database probably rejects the statement with a truncation error. Depending on the server version, that message may not say which column or row was at fault, and a save can carry several rows.

I want two things from the entity: a way for a form to ask whether the name fits while the user is still typing, and a stop before the statement is sent if nobody asked. Both should use one rule, so that a form can never call a name fine while the save refuses it for this reason, or the other way round.

The obvious alternative is to throw from the setter. I decide against that. It turns a plain assignment into something that can fail, which any code assigning the property today does not expect, and it makes binding awkward, because the rejected text never reaches the object and the form has to hold it separately. If the setter stays permissive, the object holds exactly what was typed and the error can be described alongside it. Cutting the name to 150 characters is worse still, since it loses data silently.

For the form side, IDataErrorInfo is the natural fit. It sits in System.ComponentModel, next to the two change interfaces the class already implements, and both Windows Forms and WPF binding understand it. The setter's PropertyChanged for TenDVVC already gives bound controls their cue to look again, so no new event is needed. I implement the interface explicitly. A public Error property would otherwise appear as an extra column in any grid that generates its columns from the entity's public properties.

There is one visible effect to accept here. Some controls query IDataErrorInfo without being told to, a Windows Forms DataGridView for instance, so an error icon may appear on an over-long name in a screen that nobody has touched. That is the point of the request, and it happens only while the name is too long. For every other state both interface members answer with String.Empty, which means no error under that contract.

For the save side, LINQ to SQL offers a hook: during SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each row it is about to insert, update or delete. A private method is enough, because the lookup includes non-public ones. ChangeAction comes from System.Data.Linq, which the file has to import already for EntitySet. Since the class is partial, I still have to check that no other part declares an OnValidate with the same parameter, though a clash would fail at compile time rather than misbehave.

Deletes must pass through. An object can carry an over-long name in memory and still be marked for deletion, and a delete writes no name, so blocking it would be a pointless obstacle. Inserts and updates are checked. When the check fails I throw InvalidOperationException, which suits an object whose state does not permit the operation and needs no further library. Code that catches SqlException around a save to handle this particular case will see a different type from now on; that is a deliberate change, and the task names it.

The measuring needs care, because names that save today have to keep saving. SQL Server does not raise a truncation error when the only characters past the column's length are spaces; it drops them. A bare Length comparison would therefore refuse names that the database accepts. A pasted name with 150 letters and three trailing spaces has a Length of 153, yet it goes in. So I measure the name with trailing spaces taken off, and only for the comparison; the stored value is not altered. I trim the space character alone rather than all white space, since a trailing tab or line break past the limit does not get that leniency.

Length is the right unit otherwise. NVarChar counts two-byte units, and a .NET string's Length counts UTF-16 code units, so a character outside the basic plane counts as two on both sides. Composed and decomposed accents also count the same way in both places. A null name is legal, because the column's DbType carries no NOT NULL, so null is no error. I also leave the empty name alone: whether a carrier must have a name is a separate decision, and nothing in the mapping demands it.

Putting the values through the new code makes this concrete. With 162 letters, the setter behaves as before, and afterwards the interface's indexer for "TenDVVC" returns "TenDVVC can hold at most 150 characters, but this value has 162." If the form ignores that and the row has ID 12, the save throws with the text "DonViVanChuyen with ID 12 cannot be saved. TenDVVC can hold at most 150 characters, but this value has 162." With 150 letters and three trailing spaces, the measured length is 150, the comparison allows it, the indexer returns an empty string and the save goes on with the value as typed.

The row's ID belongs in the exception but not in the message a form shows. A form already knows which row it is on, while a save covering several carriers does not say which one failed. For a row that has never been saved the ID is normally 0, which at least tells the reader that it is a new one. The number 150 now stands in a constant as well as in the DbType string. An attribute argument has to be a compile-time constant and an int cannot be joined into one, so I accept the repetition and put a comment on the constant that ties the two together.

Existing use of the class is not disturbed. The data context hands out the table by entity type, and bhPhieuGiao takes itself out of the previous carrier's bhPhieuGiaos when its carrier changes; neither depends on how the name is judged. The detach callback keeps clearing the row's DonViVanChuyen exactly as it does now. The mapping is driven by the Column and Association attributes, so the interface members, which carry neither, do not become columns.

Tests should pin the boundary first: 150 letters give an empty error and 151 give a message containing both numbers. Then null, and 150 letters followed by spaces, should both be free of error, while 151 letters followed by a space should report 151. An indexer call for "ID" should return an empty string even while the name is too long, and Error should return the same text as the indexer for TenDVVC. Assigning a long name must still raise both change events and keep the full value. Against a test database, inserting and updating an over-long name should throw InvalidOperationException, and deleting a stored row whose in-memory name is too long should succeed.

@@ -2,7 +2,9 @@
  * Maps dbo.DonViVanChuyen to an entity with a database-assigned integer ID, a name of up to 150
  * characters, and the bhPhieuGiaos set of rows whose MaDVVC matches that ID. Adding or removing a
  * row in the set sets or clears the row's DonViVanChuyen through callbacks wired in the
- * constructor, and each setter raises change events only for a different value.
+ * constructor, and each setter raises change events only for a different value. A name too long for
+ * its column is reported to bound controls through IDataErrorInfo, and it stops the insert or
+ * update of its row.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,12 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.DonViVanChuyen")]
-    public partial class DonViVanChuyen : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class DonViVanChuyen : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Must match the length in the DbType of the TenDVVC column.
+        private const int TenDVVCMaxLength = 150;
 
         private int _ID;
         private EntitySet<bhPhieuGiao> _bhPhieuGiaos;
@@ -22,6 +27,24 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before it sends the insert, update or delete of this row.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no name, so a name that is too long must not block it.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            string error = this.GetTenDVVCError();
+            if ((error != null))
+            {
+                throw new InvalidOperationException(String.Format("DonViVanChuyen with ID {0} cannot be saved. {1}", this._ID, error));
+            }
+        }
         #endregion
 
         public DonViVanChuyen()
@@ -71,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. A name longer than the column is kept here as given, but it is reported
+        /// through IDataErrorInfo and cannot be saved.
+        /// </summary>
         [Column(Storage = "_TenDVVC", DbType = "NVarChar(150)")]
         public string TenDVVC
         {
@@ -80,8 +107,8 @@
             }
             set
             {
-                // A repeated null or an equal string returns here without events. The setter does
-                // not check the 150-character limit.
+                // A repeated null or an equal string returns here without events. A name past the
+                // limit is accepted, so a form keeps what was typed and can show the error for it.
                 if ((this._TenDVVC != value))
                 {
                     this.SendPropertyChanging();
@@ -91,6 +118,34 @@
             }
         }
 
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The error for the whole row. Only TenDVVC has a rule, so this is its message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetTenDVVCError() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "TenDVVC"))
+                {
+                    return this.GetTenDVVCError() ?? String.Empty;
+                }
+                return String.Empty;
+            }
+        }
+        #endregion
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -128,5 +183,23 @@
             this.SendPropertyChanging();
             entity.DonViVanChuyen = null;
         }
+
+        /// <summary>
+        /// Returns the message for a name that does not fit its column, or null when it fits.
+        /// </summary>
+        private string GetTenDVVCError()
+        {
+            if ((this._TenDVVC == null))
+            {
+                return null;
+            }
+            // SQL Server drops spaces past the column length without an error, so they do not count.
+            int length = this._TenDVVC.TrimEnd(' ').Length;
+            if ((length <= TenDVVCMaxLength))
+            {
+                return null;
+            }
+            return String.Format("TenDVVC can hold at most {0} characters, but this value has {1}.", TenDVVCMaxLength, length);
+        }
     }
 }
